The XML-RPC reader picks out child elements by hand in three places: the first typed element of a value, the value items of an array and the member entries of a struct. Each repeats the same node-type and name checks. Unifying this keeps the three from drifting apart as the parser changes.

ReadValue walks XmlNode.ChildNodes three times, with the same filter each time. First it loops over the value's children to find the first node whose NodeType is Element and breaks out with it as the type tag. The array case loops over the data element's children and keeps those that are elements named "value". The struct case loops over its children and skips with continue anything that is not an element named "member". The conditions match in meaning but are written three ways: a nested if with break, an && condition, and a negated || with continue. A fix to one, such as a namespace-aware name check, could easily miss the others.

I want one private static helper, ChildElements(parent, name). It returns the element children of a node in document order as a List<XmlElement>, limited to those with the given name unless the name is null. The type lookup takes the first entry of the unfiltered list, or null when the list is empty. The array and struct loops iterate the filtered list directly, so the continue goes away. I also looked at XmlNode.SelectNodes with an XPath, but mixing XPath into the recursion adds parsing cost, and name matching there is less plain than the existing Name comparisons. A list-returning helper stays in the file's style and needs only System.Collections.Generic, which is already imported.

Behaviour must not move. For `<value><int>5</int></value>` the present code and the helper both take the int element and return 5. For `<value> hi </value>` neither finds an element, so typed stays null and " hi " comes back as a string. In an array whose data holds a comment and then `<value><string>a</string></value>`, both versions skip the comment and yield a one-item array holding "a". Whitespace text nodes between members are skipped the same way before and after. The struct comment about members lacking a name or value still holds, because the name and value lookups stay as they are. The helper builds a small list where the first lookup used to stop early, which is negligible for typical payloads.

A test should feed nested structs and arrays with interleaved comments and whitespace, plus a bare-text value, and check that the decoded objects are unchanged.

@@ -182,20 +182,27 @@
 		}
 
 		/// <summary>
+		/// The element children of parent in document order, only those called name unless name
+		/// is null. Text, comment and other non-element nodes are skipped.
+		/// </summary>
+		private static List<XmlElement> ChildElements(XmlNode parent, string name)
+		{
+			List<XmlElement> found = new List<XmlElement>();
+			foreach (XmlNode n in parent.ChildNodes)
+			{
+				if (n.NodeType == XmlNodeType.Element && (name == null || n.Name == name)) found.Add((XmlElement)n);
+			}
+			return found;
+		}
+
+		/// <summary>
 		/// The first child element picks the type. When there is none, the value's own text is
 		/// returned as a string.
 		/// </summary>
 		private static object ReadValue(XmlNode value)
 		{
-			XmlElement typed = null;
-			foreach (XmlNode n in value.ChildNodes)
-			{
-				if (n.NodeType == XmlNodeType.Element)
-				{
-					typed = (XmlElement)n;
-					break;
-				}
-			}
+			List<XmlElement> elements = ChildElements(value, null);
+			XmlElement typed = elements.Count > 0 ? elements[0] : null;
 			if (typed == null)
 			{
 				return value.InnerText;
@@ -226,19 +233,18 @@
 					XmlNode data = typed["data"];
 					if (data != null)
 					{
-						foreach (XmlNode n in data.ChildNodes)
+						foreach (XmlElement n in ChildElements(data, "value"))
 						{
-							if (n.NodeType == XmlNodeType.Element && n.Name == "value") items.Add(ReadValue(n));
+							items.Add(ReadValue(n));
 						}
 					}
 					return items.ToArray();
 				case "struct":
 					Dictionary<string, object> members = new Dictionary<string, object>();
-					foreach (XmlNode m in typed.ChildNodes)
+					foreach (XmlElement m in ChildElements(typed, "member"))
 					{
 						// Members lacking a name or a value are skipped, and for a repeated name
 						// the last one wins.
-						if (m.NodeType != XmlNodeType.Element || m.Name != "member") continue;
 						XmlNode name = m["name"];
 						XmlNode v = m["value"];
 						if (name != null && v != null) members[name.InnerText] = ReadValue(v);
